When loading the FMLA records for an employee fails, the list can go on showing rows that do not belong there. If the query for a newly chosen employee throws, the previous employee's records stay on screen as if they were the new one's. If a row cannot be filled in, the list is left cut off partway and looks complete. After a failed load the list should never hold another person's records or a partial set. A failed reload of the same person should leave the rows already shown. Successful loads must look as they do today.

The public Requery stores personID in m_iPersonID first and then calls FMLAs.List on the caller's connection. Nothing touches the ListView until that call has returned and the array overload runs its Clear. If FMLAs.List throws, for instance because the connection has dropped, the method leaves with m_iPersonID already naming the new person while lvItems still holds the rows of the old one. The control then contradicts itself, and nothing in the rows gives that away, since the sub-items hold only status and dates.

A second gap sits in the array overload. It clears the list and then adds each row to lvItems before that row's sub-items are filled in. If formatting any value throws, the rows added so far stay, and the last one may lack some columns. I cannot tell from here how likely that is for these value types, and it is probably rare. Still, a shortened list of leave records reads exactly like a complete one, so it is the same kind of fault: a failed load that leaves misleading rows.

Take person 12 with three rows on display, followed by a Requery for person 15 whose query throws. Today m_iPersonID becomes 15, Items still holds the three rows of person 12, and IsEmpty is false. With the change, the three rows go before the query starts, so after the exception Items holds none, IsEmpty is true and m_iPersonID is 15. The exception reaches the caller just as it does now. If the query succeeds with two records, both versions end with the same two rows in the same order.

Now take a load that returns three records where formatting FirstDayOff of the second one throws. Today the list ends with two rows, the second carrying only its name, status and requested date. With the change, the rows are built into an array first, so the exception comes before the list is touched again. If this was a reload of the same person, the earlier rows are still there in full. If the person had changed, the list is already empty and stays so.

I considered storing the person only after the query succeeds, so that rows and m_iPersonID would always agree. That makes the control consistent with itself but not with its surroundings: ctlFMLAAvailable passes iEmployeeID, and whatever it shows for that employee would probably sit beside the previous employee's records. It would also leave the stored person behind the last one asked for, which the parameterless reload relies on. Clearing on a change of person is the safer choice, and m_iPersonID keeps its present meaning.

Clearing unconditionally before the query would be simpler still, but a failed reload of the same person would then wipe rows that are still that person's. They may be slightly old, yet they are not wrong in the way another person's are, and today they survive a failed query. Hence the comparison with m_iPersonID. On the first call the stored value is 0 and the list has no rows, so either outcome of the comparison is harmless. A retry after a failure finds the same person and an empty list, and simply loads.

In the array overload I keep the foreach and the order of the sub-items, and create each ListViewItem from ListAs with its FMLAID in Tag as before. Only when every row is ready do Clear and AddRange run, one directly after the other. An empty result gives an empty array, so the list is cleared and nothing is added. The comments need to follow: IsEmpty can now also be true after a failed query for another person, so it alone does not prove that a person has no records. The exception is what tells those cases apart.

A test should load one person and then request another over a connection that makes the query fail, and check that the exception comes through and Items is empty. A second should repeat the failure for the same person and check that the rows remain. A third should pin a successful load: row count, order, Tag values and the text of the five columns. FMLAs.List is called statically, so provoking the failure probably takes a closed connection rather than a substitute; whether it throws in that case still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows one person's FMLA records in a read-only list. It has the same columns as the editable
  * employee list, but no buttons and no sync subscription. Requery(connection, personID) stores the
- * person and loads rows using the caller's open connection. The private parameterless Requery
+ * person and loads rows using the caller's open connection. When the person changes, the old rows
+ * are dropped before the query runs, and new rows go into the list only once all of them are built,
+ * so a failed load leaves no other person's rows and no partial list. The private parameterless Requery
  * reloads the stored person using the connection from Init, opening and closing it around the
  * query. IsEmpty and Items expose the rows, and each row's Tag holds its FMLAID.
  */
@@ -51,10 +53,16 @@
 
 		#region Requery
 		/// <summary>
-		/// The caller owns the open connection and closes it.
+		/// The caller owns the open connection and closes it. If loading another person fails, the
+		/// list is left empty; if reloading the same person fails, the rows already shown stay.
 		/// </summary>
 		public void Requery(SqlConnection openConnection, int personID)
 		{
+			// The previous person's rows must not stay on screen if the query below throws.
+			if (personID != m_iPersonID)
+			{
+				lvItems.Items.Clear();
+			}
 			m_iPersonID = personID;
 			FMLASelect[] oFMLAs = FMLAs.List(openConnection, m_iPersonID);
 			Requery(oFMLAs);
@@ -79,27 +87,35 @@
 
 		private void Requery(FMLASelect[] oFMLAs)
 		{
-			// Clear the items before re-loading them
-			lvItems.Items.Clear();
+			// Build all rows before touching the list, so that a row that fails cannot leave it
+			// partly filled.
+			ListViewItem[] oItems = new ListViewItem[oFMLAs.Length];
+			int iItem = 0;
 
 			// Sub-items follow the column order FMLA, Status, Requested, First Day Off,
 			// Anticipated Last Day Off, and the Tag holds the FMLAID.
 			foreach (FMLASelect oFMLA in oFMLAs)
 			{
 				// Create a new list item
-				ListViewItem oItem = lvItems.Items.Add(oFMLA.ListAs);
+				ListViewItem oItem = new ListViewItem(oFMLA.ListAs);
 				oItem.Tag = oFMLA.FMLAID;
 				oItem.SubItems.Add(oFMLA.Status.ToString());
 				oItem.SubItems.Add(oFMLA.RequestedDate.ToShortDateString());
 				oItem.SubItems.Add(oFMLA.FirstDayOff.ToShortDateString(" "));
 				oItem.SubItems.Add(oFMLA.AnticipatedLastDayOff.ToShortDateString(" "));
-			}
+				oItems[iItem] = oItem;
+				iItem++;
+			}
+
+			// Replace the old rows with the new ones
+			lvItems.Items.Clear();
+			lvItems.Items.AddRange(oItems);
 		}
 		#endregion
 
 		/// <summary>
-		/// True whenever no rows are shown, including before any Requery and after a query that
-		/// returned nothing.
+		/// True whenever no rows are shown, including before any Requery, after a query that
+		/// returned nothing and after a failed load of another person.
 		/// </summary>
 		public bool IsEmpty
 		{
